When something throws while a docking panel closes, the shared focus-update lock is never released, and a panel meant to be destroyed is left half cleaned up. On the Escape path the exception also vanishes without a trace and the key press travels on. Separately, one panel that throws on the main-window-loaded notice stops every later panel from getting it. The lock should always be released, and a closed panel should finish its cleanup even if its close hook fails. Every panel should get the notice. Failures swallowed on Escape or during the notice should be recorded, naming the panel.

OnCloseDockWindow sets UFTFocusAssist.bLockUpdate to true and then runs the dock controller's Close, RemoveFrmInvokeList and the virtual OnDockWindowClose. Only after all three does it schedule the delayed call that sets the flag back to false. Nothing protects that sequence, so any exception in it skips the scheduling. The flag belongs to UFTFocusAssist, not to the panel, so the harm spreads beyond the failing window: it stays true until some later close gets far enough to clear it. The riskiest step is the hook, because subclasses supply its body.

The same exception also skips the destroy step. If the hook throws after the panel has been closed, a panel with DestroyOnClose set stays in winInstances, possibly in hiddenWin too, and OnDestroyDocWindow never hears about it. A closed panel that should be gone is then still held by static lists. The Escape handler makes this hard to notice, since its catch block is empty. It also sets e.Handled only after the close returns, so a failed close lets the Escape key bubble up to whatever sits above the panel.

For the close itself I want a try/finally and not a catch. OnCloseDockWindow has no reason to decide that a failure is harmless, and a caller that receives the exception today should go on receiving it. The finally block schedules the release of bLockUpdate first, then does the destroy step, which keeps the present order. Destruction should depend on the panel having got through Close and RemoveFrmInvokeList, so I track that in a local flag set just before the hook. If Close itself throws, the panel may still be on screen, and dropping it from the lists would be wrong.

Take a panel with DestroyOnClose true and a registered callback, whose OnDockWindowClose throws an InvalidOperationException when the user presses Escape. Under the present lines bLockUpdate stays true, the panel stays in winInstances, the callback is not called, e.Handled stays false and nothing is written anywhere. Under the new lines the release is scheduled with the same 100 ms delay, the panel leaves both lists, the callback runs, e.Handled is true and the trace holds the panel's type, its name and the exception. The panel's successful close has the same steps in the same order as before.

In the Escape handler I keep the catch, because an exception there is contained today and letting it escape would be a larger change than this needs. It gets a report instead of an empty body. Marking the key as handled moves ahead of the close call: once the panel has decided to act on Escape, the key is used up whether or not closing succeeds. A failure before that decision still leaves the key unhandled, as now.

NotifyMainWinRestored calls OnMainWinLoadedComplete on each panel in a plain loop. With panels A, B and C where B throws, A is notified, C is not, and the exception reaches whoever sent the notice. I catch per panel, so A, B and C are all called and B's failure is recorded. This does mean the caller no longer sees the exception. Collecting failures and throwing an AggregateException at the end was the alternative, but the sender can probably do nothing useful about one panel's hook, and it would still interrupt its own work.

Both catches need the same message, so one private method writes it through System.Diagnostics.Trace, which needs no knowledge of the program's own logging. It uses InstanceName, falls back to WinCaption when that is blank, and includes the runtime type, so a subclass such as AlgoEditor is identified even without a name. A null caption just prints as empty quotes. As the method is private, subclasses that override OnInvokeDockWindow are unaffected.

Tests should pin down a throwing close hook: the lock clears after the delay, the destroy callback runs once, and a direct caller still gets the exception. A throwing dock controller should release the lock but not destroy the panel. If the destroy callback throws as well, its exception replaces the hook's, which I accept, since the release is already scheduled by then. For the notice, a throwing panel between two healthy ones should leave both notified and one trace entry.

@@ -104,17 +104,26 @@
         // bLockUpdate stays true while the panel closes and for 100 ms after that, when a delayed
         // call clears it.
         UFTFocusAssist.bLockUpdate = true;
-        LayoutItemsHelper.GetDockLayoutManager(this)?.DockController?.Close(this);
-        UFTFocusAssist.RemoveFrmInvokeList(this);
-        OnDockWindowClose();
-        //re enable
-        ApiUtils.ExecuteWithDelay(100, () => { UFTFocusAssist.bLockUpdate = false; });
-        // Only destroyed panels leave winInstances; a plain close keeps the instance in the list.
-        if (DestroyOnClose && OnDestroyDocWindow != null)
-        {
-            winInstances.Remove(this);
-            hiddenWin.Remove(this);
-            OnDestroyDocWindow(this);
+        bool bClosed = false;
+        try
+        {
+            LayoutItemsHelper.GetDockLayoutManager(this)?.DockController?.Close(this);
+            UFTFocusAssist.RemoveFrmInvokeList(this);
+            bClosed = true;
+            OnDockWindowClose();
+        }
+        finally
+        {
+            //re enable, also when closing or the hook throws
+            ApiUtils.ExecuteWithDelay(100, () => { UFTFocusAssist.bLockUpdate = false; });
+            // Only destroyed panels leave winInstances; a plain close keeps the instance in the
+            // list. A failing hook does not keep a closed panel from being destroyed.
+            if (bClosed && DestroyOnClose && OnDestroyDocWindow != null)
+            {
+                winInstances.Remove(this);
+                hiddenWin.Remove(this);
+                OnDestroyDocWindow(this);
+            }
         }
     }
     private void UFT_DockWindow_KeyDown(object sender, KeyEventArgs e)
@@ -169,12 +178,14 @@
 
                 if (!bValidTableFocus)
                 {
+                    // Marked first, so that the key does not travel on when closing fails.
+                    e.Handled = true;
                     OnCloseDockWindow();
-                    e.Handled = true;
-                }
-            }
-            catch
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportPanelError("handling the Escape key", ex);
             }
         }
     }
@@ -189,6 +200,14 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Writes a caught failure to the trace together with the panel it came from.
+    /// </summary>
+    private void ReportPanelError(string action, Exception ex)
+    {
+        string name = string.IsNullOrWhiteSpace(InstanceName) ? WinCaption : InstanceName;
+        System.Diagnostics.Trace.TraceError("{0} '{1}' failed while {2}: {3}", GetType().Name, name, action, ex);
+    }
     public virtual void OnInvokeDockWindow(object[] arrParams)
     {
         UFTFocusAssist.AddToInvokeList(this);
@@ -277,7 +296,15 @@
         List<UFT_DockWindow> lstIns = new List<UFT_DockWindow>(winInstances);
         foreach (var w in lstIns)
         {
-            w.OnMainWinLoadedComplete();
+            // A failing panel must not keep the notice from the panels after it.
+            try
+            {
+                w.OnMainWinLoadedComplete();
+            }
+            catch (Exception ex)
+            {
+                w.ReportPanelError("handling the main window loaded notice", ex);
+            }
         }
     }
     #endregion
